The culture part of the template round-trip test sets, saves and restores the thread culture by hand, and it only checks one direction: text written under en-US and read under de-DE. A date format that breaks only the other way, or that makes the two cultures write different text, would go unnoticed. Cover both directions and keep the test short and readable.

At the end of TemplateReadsBackWhatSerializeWrote, the test saves Thread.CurrentThread.CurrentCulture, switches to en-US and turns a dated TempLate element into text with DeSerialize followed by Serialize. It then switches to de-DE and asserts that parsing and serializing that text gives the same string. A try/finally restores the saved culture at the end. Each culture switch, and each pair of DeSerialize and Serialize calls, is written out inline. That makes a second direction tedious to add, so the test only checks en-US writing followed by de-DE reading.

This leaves two gaps. A serializer that writes an invariant format but reads dates with the current culture could still pass this one order and fail in the reverse order. The test also never compares what the two cultures write for the same source. Take the source with Create="2011-01-26T09:00:00". Today the en-US output is pinned only against its own de-DE re-read. Nothing states that de-DE produces that same text in the first place.

I want a small private helper that runs a piece of work under a named culture and restores the previous culture in its own finally. Each switch then becomes one expression, and no culture change can outlive a single call. A second helper parses template XML and serializes it again, because that pair of calls appears in every step. With both helpers, the test serializes the source once under en-US and once under de-DE. It reads each result back under the other culture and asserts that the text is unchanged. It also asserts that the two cultures wrote the same text. The last check is implied by the original comment's claim that a culture-dependent date format would break the equality, so it sharpens the test without changing its intent. I keep a single try/finally around the whole block only as an alternative I reject, because it would still need the culture set by hand in four places.

The helper takes System.Func<string> written out in full. The file imports System.Globalization, System.Linq and System.Threading but not System itself. A fully qualified name keeps the import list as it is and avoids another using line. The helpers are private static members of CoreTests, so nothing outside the test class depends on them. The comment that explains the save and restore moves onto the helper, because it stays true there. The comment about en-US and de-DE is reworded to describe both directions.

Every existing check keeps its meaning. The en-US to de-DE comparison remains, now phrased as us compared against Reserialize(us) under de-DE. The first half of the test, with the escaped ampersands, quotes and apostrophe and the query XML check, is left alone. Because each helper call restores the culture in finally, the thread ends the test in the culture it started with, just as the old finally guaranteed.

@@ -17,6 +17,25 @@
 {
     public class CoreTests
     {
+        // Runs work with the thread culture set to the named one; the previous culture is
+        // restored in finally so the switch cannot leak into other tests on this thread.
+        private static string UnderCulture(string name, System.Func<string> work)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return work();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        // Parses template XML and serializes the parsed template again.
+        private static string Reserialize(string xml)
+        {
+            return PSPropertyTempLate.DeSerialize(xml).Serialize();
+        }
+
         [Fact]
         public void ServerErrorRepliesBecomeExceptions()
         {
@@ -63,20 +82,15 @@
             Assert.Equal("<Query LogicalOperator=\"Or\" PropertyName=\"Pages\" ProperytType=\"Numeric\" />", new PSPropertyQueryItem
                 { LogicalOperator = PropertyQueryLogicalOperatorType.Or, QueryProperty = back.GetPropertyEntity("Pages"), QueryString = "2" }.ToXml());
 
-            // The culture is saved here and restored in finally so the switch cannot leak into
-            // other tests on this thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                string dated = PSPropertyTempLate.DeSerialize("<TempLate ID=\"1\" Type=\"PSItem\" Creator=\"a\" Modifier=\"a\" " +
-                    "Create=\"2011-01-26T09:00:00\" Modify=\"2011-01-26T09:00:00\"><PropertyTempLate/></TempLate>").Serialize();
-                // en-US and de-DE format dates differently, so reading under one culture what was
-                // written under the other must still give identical text.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(dated, PSPropertyTempLate.DeSerialize(dated).Serialize());
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            const string source = "<TempLate ID=\"1\" Type=\"PSItem\" Creator=\"a\" Modifier=\"a\" " +
+                "Create=\"2011-01-26T09:00:00\" Modify=\"2011-01-26T09:00:00\"><PropertyTempLate/></TempLate>";
+            string us = UnderCulture("en-US", () => Reserialize(source));
+            string de = UnderCulture("de-DE", () => Reserialize(source));
+            // en-US and de-DE format dates differently, so reading under either culture what was
+            // written under the other must give identical text, and both must write the same text.
+            Assert.Equal(us, UnderCulture("de-DE", () => Reserialize(us)));
+            Assert.Equal(de, UnderCulture("en-US", () => Reserialize(de)));
+            Assert.Equal(us, de);
         }
     }
 }
